The room price promotion form accepts an event period without looking at it. A user can save an event whose end date falls before its start date, or one whose period contains none of the ticked weekdays, and such a promotion can never apply on any day. The form should refuse both cases when saving and tell the user which problem to correct, alongside the checks it already makes. A one-day event must still be allowed, and events with either date left blank must save as they do now. Stored events get the same check when they are saved again.

DataVerify is the gate before a save. In the part that matters here it rejects a blank event name and a form with no weekday ticked, then goes on to count the checked room types. The two event dates are absent from it, and the comment on EventStartTime says so outright: both are copied straight into StartDate and EndDate without a check. The weekday rule therefore only asks whether some day is ticked, never whether that day occurs while the event runs.

Two kinds of dead promotion get through. One has its dates the wrong way round. The other is harder to notice: the dates are in order and a weekday is ticked, yet the period is shorter than a week and misses that weekday. Each field looks sensible alone, so the user has little reason to suspect that the price rule will never take effect. Only a check that holds the dates and the weekday flags together can catch it.

DataVerify is the right home because it already collects problems into flag and shows a message for each, so a user sees everything wrong in one attempt. The EventStartTime and EventEndTime setters are the other candidate, but they are poor places for this: while someone is moving both dates, the pair is often briefly reversed, and a message at that moment would be noise. The weekday flags also change independently, so every one of those setters would need the same check.

I compare calendar days and ignore the time of day. The values land in fields called StartDate and EndDate, and a picker may or may not attach a time, so comparing full values could reject a one-day event over a stray clock time. The cost is that a start at 15:00 and an end at 10:00 on the same day still pass. I accept that, since weekdays are whole days as well and both checks then share one notion of the period.

For the weekday check I walk forward from the start date and stop at the end date or after seven days, whichever comes first, because seven consecutive days contain every weekday. Bounding the offset by the length of the period also means I never compute a date past the end. The flags go into an array ordered from Sunday to Saturday, which matches the numeric values of DayOfWeek, so the lookup is a plain index. The ValidDays bits would work too, but they run from Monday down to Sunday and would need a conversion for no gain.

Take a period from Monday 3 June 2024 to Wednesday 5 June 2024 with only Saturday ticked. Today the weekday condition is satisfied and no message appears. With the new check the last offset is 2, Monday, Tuesday and Wednesday are all unticked, and DataVerify returns false with a message about the weekdays. Stretch the end to Saturday 8 June and the last offset is 5, which reaches the ticked day, so it passes. With a start of 5 June and an end of 3 June, today's checks say nothing, while the new one reports the reversed dates.

The messages should not pile up over one mistake. If no weekday is ticked, the existing message is enough, so the period comparison hangs off it as an else branch. If the dates are reversed there is no period to search, so that comparison is skipped too. A blank start or end skips both new checks, because an open period is accepted today and I have no grounds to make either date mandatory. The window builds this view model for new events and for stored ones, and probably both save through DataVerify, so a stored event with an impossible period needs correcting before it can be saved again.

Tests should pin down the reversed pair, equal dates with the matching weekday ticked and with another one ticked, a short period that misses the ticked day, a period of exactly seven days with any single day ticked, and each date left null. Sunday deserves its own case, since it sits at index 0 and is where a wrong array order would show. The comments on the two dates and on the day flags also need to describe the new rule, as the current remark about unchecked dates becomes false.

@@ -197,8 +197,9 @@
         /// </summary>
         private DateTime? _EventStartTime;
         /// <summary>
-        /// Copied straight into StartDate and EndDate by ExecSave; DataVerify does not check either
-        /// date.
+        /// Copied straight into StartDate and EndDate by ExecSave. Either date may be null; when
+        /// both are set, DataVerify checks their order and that a ticked weekday falls between
+        /// them.
         /// </summary>
         public DateTime? EventStartTime
         {
@@ -213,6 +214,10 @@
         /// 活动结束时间
         /// </summary>
         private DateTime? _EventEndTime;
+        /// <summary>
+        /// Last day of the event, itself included. It may be the same day as EventStartTime but
+        /// not an earlier one.
+        /// </summary>
         public DateTime? EventEndTime
         {
             get { return _EventEndTime; }
@@ -230,7 +235,7 @@
         /// <summary>
         /// The seven day flags map to the bits of ValidDays: Monday is the highest of seven bits
         /// (64) and Sunday the lowest (1). AssignValidDays reads them and ComputeValidDays writes
-        /// them.
+        /// them. HasValidDayInPeriod compares the flags with the event period before a save.
         /// </summary>
         public bool Sunday
         {
@@ -770,9 +775,23 @@
                 CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = "活动名称不能为空" });
                 flag = false;
             }
+            // Only calendar days are compared, so an event may start and end on the same day. A
+            // period with a missing date is open and is not checked.
+            bool isPeriodSet = EventStartTime != null && EventEndTime != null;
+            bool isPeriodReversed = isPeriodSet && EventEndTime.Value.Date < EventStartTime.Value.Date;
+            if (isPeriodReversed)
+            {
+                CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = "活动结束时间不能早于开始时间" });
+                flag = false;
+            }
             if (!Sunday && !Monday && !Tuesday && !Wednesday && !Thursday && !Friday && !Saturday)
             {
                 CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = "至少选择一个有效星期" });
+                flag = false;
+            }
+            else if (isPeriodSet && !isPeriodReversed && !HasValidDayInPeriod(EventStartTime.Value, EventEndTime.Value))
+            {
+                CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = "活动时间内不包含所选的有效星期" });
                 flag = false;
             }
             // The loop stops at the first checked row, so roomTypeNum ends as 0 or 1.
@@ -806,6 +825,26 @@
                 }
             }
             return flag;
+        }
+
+        /// <summary>
+        /// 活动时间内是否包含所选的有效星期
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        /// <returns></returns>
+        private bool HasValidDayInPeriod(DateTime start, DateTime end)
+        {
+            // Same order as DayOfWeek, where Sunday is 0 and Saturday is 6.
+            bool[] validDays = { Sunday, Monday, Tuesday, Wednesday, Thursday, Friday, Saturday };
+            // Seven days in a row cover every weekday, so a longer period needs no further search.
+            int lastOffset = Math.Min((end.Date - start.Date).Days, 6);
+            for (int i = 0; i <= lastOffset; i++)
+            {
+                if (validDays[(int)start.Date.AddDays(i).DayOfWeek])
+                    return true;
+            }
+            return false;
         }
 
         private bool CanExecSave()
